The η_LT equation is written out twice, once with a times factor and once without, and its log entry is also spelled out twice with separately numbered placeholders. A correction to the formula or to the logged text can easily reach one copy and miss the other, so the calculation sheet could disagree with the value used. Each should exist once. Results, logged texts, clause label and both existing ways of calling must stay exactly as they are.

The three-argument Calc repeats the clamped expression that the four-argument Calc already holds, MathEx.Max over alpha_LT * (lambda_LT - lambda_L0) / 1000 and 0, along with its own logging check. WriteToLog has the same trouble in a worse form. It picks between two complete templates and two complete argument arrays, and the only real difference is the factor, which sits in slot 7 when it applies. That one extra entry pushes every later number up by one, so the result is slot 14 in one template and slot 13 in the other. Changing the logged expression means renumbering by hand twice.

For the arithmetic, the simple answer is to let the three-argument overload call the other one with 1d. Multiplying a double by 1 gives back the same value, and the short overload already hands 1d to WriteToLog, so the log receives the same inputs too. With 7, 60 and 40 the present lines give Max(0.14, 0) = 0.14; through the other overload it becomes 1 * 0.14, still 0.14. With 7, 30 and 40 the inner term is -0.07 and both routes give 0. The design code calls the three-argument form for the bending return, and that call compiles and returns as before.

For the log I want the slot numbers to come from the argument list itself. The list starts with the six fixed tokens and the EtaLT name, takes the factor next if it applies, then the three symbols, the three values and the result. Reading the count before each group gives its first slot. A small helper writes the Max term for a given first slot and wraps it in the factor when needed, so the symbolic half and the numeric half share one piece of text.

A shorter route would be to put the factor at the end of the array, so that the other numbers never move. I decide against it because AddEquationToLog would then receive its arguments in a different order, and I would have to check that it does nothing with positions beyond filling placeholders. Keeping the order means it gets the very same template and array as today. Without a factor the symbols start at 7, the values at 10 and the result is 13; with one they start at 8 and 11 and the result is 14. Those are the numbers now typed in by hand.

MustApplyTimesFactor still decides which form is logged, and I ask it once. A factor of 1 probably takes the short form, but nothing here depends on that, since the same value reaches the same check. The list needs System.Collections.Generic. The comment in the short overload should say why it delegates, while its remark about equal slendernesses still holds and can stay.

A test should pin both overloads to 0.14 for 7, 60 and 40, to 0 for 7, 30 and 40, and the longer one to 0.28 with a factor of 2 on the first set. With logging active, it should also compare the complete logged text for a factor that applies and one that does not, because a wrong slot number would show up only there.

@@ -4,6 +4,7 @@
  * the log differ. Logging happens only when IsLogginActive is true. The overload without a factor
  * logs with 1.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -20,19 +21,39 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0, double Result)
 		{
-			if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor) == true)
-				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (Max({8}*({9} - {10})/1000, 0)) = {7} * (Max({11}*({12} - {13})/1000, 0)) = {5}{14}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName(), alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString(), Result.ToSmartString() }, "Cl. B.2.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
-			else
-				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Max({7}*({8} - {9})/1000, 0) = Max({10}*({11} - {12})/1000, 0) = {5}{13}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName(), Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName(), alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString(), Result.ToSmartString() }, "Cl. B.2.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+			bool applyFactor = ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor) == true;
+
+			// Slots 0 to 5 are fixed tokens and slot 6 is the result symbol. The factor, when it
+			// applies, takes slot 7 and moves everything after it up by one.
+			List<string> args = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName() };
+			if (applyFactor == true)
+				args.Add(TimesFactor.ToSmartString());
+
+			int firstSymbol = args.Count;
+			args.AddRange(new string[] { Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName() });
+			int firstValue = args.Count;
+			args.AddRange(new string[] { alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString() });
+			int resultSlot = args.Count;
+			args.Add(Result.ToSmartString());
+
+			string equation = "{6} = " + EtaTerm(firstSymbol, applyFactor) + " = " + EtaTerm(firstValue, applyFactor) + " = {5}{" + resultSlot + "}{5}";
+			ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(equation, args.ToArray(), "Cl. B.2.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+		}
+
+		/// <summary>
+		/// Placeholder text of the clamped term whose three operands start at firstSlot.
+		/// </summary>
+		private static string EtaTerm(int firstSlot, bool applyFactor)
+		{
+			string term = "Max({" + firstSlot + "}*({" + (firstSlot + 1) + "} - {" + (firstSlot + 2) + "})/1000, 0)";
+			return applyFactor ? "{7} * (" + term + ")" : term;
 		}
 
 		public static double Calc(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0)
 		{
 			// Max takes an array of the two candidates and returns the larger. Example: α_LT = 7,
 			// λ_LT = 60, λ_L0 = 40 gives 7 × 20 / 1000 = 0.14, and λ_LT = 30 gives 0. TimesFactor
-			// multiplies after the clamp.
+			// multiplies after the clamp. The overload without a factor calls this one with 1.
 			double f_res = TimesFactor * MathEx.Max(new double[] { alpha_LT * (lambda_LT - lambda_L0) / 1000, 0 });
 			if (EqEquation.IsLogginActive() == true) { WriteToLog(TimesFactor, alpha_LT, lambda_LT, lambda_L0, f_res); }
 			return f_res;
@@ -40,11 +61,9 @@
 
 		public static double Calc(double alpha_LT, double lambda_LT, double lambda_L0)
 		{
-			// With λ_LT equal to λ_L0 the inner term is exactly 0, so the clamp changes nothing at
-			// that point.
-			double f_res = MathEx.Max(new double[] { alpha_LT * (lambda_LT - lambda_L0) / 1000, 0 });
-			if (EqEquation.IsLogginActive() == true) { WriteToLog(1d, alpha_LT, lambda_LT, lambda_L0, f_res); }
-			return f_res;
+			// A factor of 1 leaves the clamped value as it is. With λ_LT equal to λ_L0 the inner
+			// term is exactly 0, so the clamp changes nothing at that point.
+			return Calc(1d, alpha_LT, lambda_LT, lambda_L0);
 		}
 	}
 }
